The block picker has no way to show what it holds. Its expander has an empty body, so after picking, the user cannot see which blocks were chosen or how many. The only way to drop one block is to pick all the others again, and there is no way to empty the selection at all.

The expander should list the picked blocks by block name with a short id, show how many are picked, and let the user remove the selected entry or clear the whole pick. These removals should notify listeners exactly as a new pick does.

Today the brick builds a header from a label and a pick button and wraps it in an EtoExpander whose content is null. The only state is BrickInstance, backed by tempInstance, and the only way to change it from the UI is the click handler. That handler runs a Rhino GetObject and replaces the whole list with what was picked. Opening the expander reveals nothing, because there is nothing inside it. A user who picks three blocks gets no confirmation of which three they were, and a user who picked one too many has to repeat the whole pick.

The empty content argument of the expander is the natural place to fix this. The expander already exists to hold a body, and the header already carries the label and button. So I build a vertical StackLayout with three parts: a count label, a ListBox with one row per picked instance, and a horizontal row holding a Remove button and a Clear button. That layout goes in where null is passed now. I create the buttons with UIGeneralAssemblyMethods.GetButton, called the same way as for the pick button, and I give the count label the same "ApeLabel" style as the header label, so the body matches the header.

The list has to follow tempInstance in every path that changes it. There are three such paths: the constructor, which writes the field directly from binder.Value; the property setter, used by the pick handler and by RefreshProperties; and the two new buttons, which go through the setter. I add a private refresh method that clears the ListBox items and adds one ListItem per entry. It also sets the count text and enables or disables the buttons. The setter calls it right after storing the new list and before the suspend check, so the display updates even when RefreshProperties suppresses the notification. The constructor calls it once, after the controls exist, because the field write there bypasses the setter. I deliberately leave that constructor shortcut alone. Routing the starting value through the setter would change when a change event fires, and the bridge code that builds the brick from a binder expects construction to stay silent.

I considered a different place for the refresh call. Putting it only in the click handlers and RefreshProperties would be fragile, because any future assignment to BrickInstance would leave the view stale. Hooking the property changed event would miss the suspended case that RefreshProperties relies on. Calling the refresh from inside the setter covers every path and keeps the display tied to whatever the setter actually accepts. When the setter rejects a value, such as null or the same instances in the same order, nothing changes and no refresh is needed. The refresh method returns early while blockList is still null, which is harmless, since the setter is not reached during construction anyway.

For each row I show the block definition's name and the first eight characters of the instance id. Several instances of one block are common, so the name alone would give identical rows, and the id fragment tells them apart. Reading InstanceDefinition can fail or return null for an object that has since been deleted or whose definition is gone, so I read it inside a try and fall back to "<unnamed>".

The list can also hold null entries. The fallback branch in the pick handler adds b.GetBlock() without checking the result. Rather than filter those out of the view, I show "<missing block>" for them. That keeps every ListBox index equal to its index in tempInstance, which Remove depends on.

Remove reads blockList.SelectedIndex and returns if it is negative or outside tempInstance. Otherwise it copies tempInstance into a new list, removes that index and assigns the copy to BrickInstance. The copy matters. Editing tempInstance in place and assigning the same list back would make SequenceEqual compare the list with itself, so the setter would drop it and raise no change. A shorter copy always differs from the current list, so the setter accepts it and raises OnPropertyChanged as a pick would. Removing the last remaining block produces an empty list, and the Count == 0 clause lets that through too.

Clear assigns a fresh empty list, and unlike RefreshProperties it does so with notifications on. Emptying the pick is a user action, so the binder side should hear about it. Clear returns early if the list is already null or empty. The setter would otherwise accept the empty list anyway because of the Count == 0 clause, and would fire a pointless change event.

The button states come from the data. Clear is enabled only when the count is above zero. Remove is enabled only when a row is selected, checked both in the refresh method and in a SelectedIndexChanged handler on the ListBox. After any refresh the items are rebuilt, the selection is gone and Remove greys out. That handler refers to the removeButton field, which is assigned right after the ListBox is created, and the event cannot fire before that.

Here is an example. Suppose the user picks three instances of a block named "Column". Today BrickInstance becomes a list of three, a change is raised, and the expander body is still empty. After the change the body reads "3 blocks picked" and lists three rows, "Column (" followed by each id's first eight characters and ")". Selecting the second row and pressing Remove sets BrickInstance to the first and third instances, raises one change, and redraws the body as "2 blocks picked" with two rows. If binder.Value is null at construction, today tempInstance stays null and nothing is shown. With the change the body reads "No blocks picked" and both buttons are disabled.

RefreshProperties keeps its contract. It still assigns an empty list under the suspend flag and raises nothing, but the visible list now empties with it. I extend the comments on that method and on suspendPropertyUpdate to say so. The file header comment also needs a sentence about the listed blocks and the two buttons, since it describes what the brick shows. The pick handler, ApeBlockFilter, the public property and the constructor signature stay as they are. The bridge code that casts an existing control to the brick and reassigns Binder, and the code that constructs a brick from a BlockInstancePickerBinder, are unaffected.

A test should pin down several behaviours. Assigning a list through BrickInstance fills the ListBox with one item per entry, null entries included. RefreshProperties empties the ListBox without raising PropertyChanged. Remove on index 1 of a three-item list leaves items 0 and 2 and raises exactly one change. Clear on an empty list raises none. A row whose definition cannot be read shows "<unnamed>" rather than throwing.

@@ -4,6 +4,8 @@
  * kept as is; any other is looked up in the ApeObjectTable by its id and replaced by the block
  * that entry returns, or skipped if that fails. BrickInstance raises a change unless
  * suspendPropertyUpdate is set, which RefreshProperties uses to clear the list without notifying.
+ * The expander body lists the picked blocks with a count, and lets the user remove the selected
+ * block or clear the whole pick; both go through BrickInstance and so raise a change.
  */
 using Eto.Forms;
 using Soltavex.Ape.Core.Elements.UIAdapters;
@@ -22,6 +24,10 @@
     public class ApePickBlockBrick : EtoBrickBase<InstanceObject>
     {
         List<InstanceObject> tempInstance;
+        ListBox blockList;
+        Label countLabel;
+        Button removeButton;
+        Button clearButton;
         public List<InstanceObject> BrickInstance
         {
 
@@ -34,6 +40,9 @@
                 if (value != null && (tempInstance == null || value.Count == 0 || !tempInstance.SequenceEqual(value)))
                 {
                     tempInstance = value;
+                    // The shown list always follows the stored one, even while notifications
+                    // are suspended.
+                    UpdateBlockList();
                     if (!suspendPropertyUpdate) OnPropertyChanged();
                 }
             }
@@ -41,7 +50,8 @@
 
         public BlockInstancePickerBinder Binder { get; set; }
         /// <summary>
-        /// While true, the BrickInstance setter still stores a new list but raises no change.
+        /// While true, the BrickInstance setter still stores and shows a new list but raises no
+        /// change.
         /// </summary>
         private bool suspendPropertyUpdate { get; set; }
 
@@ -59,13 +69,34 @@
             viewButton.Click += getObjectClick;
             var header = UIGeneralAssemblyMethods.GetResponsiveHeader(label, viewButton);
 
-            Content = new EtoExpander(header, null);
+            countLabel = new Label();
+            countLabel.Style = "ApeLabel";
+            blockList = new ListBox { Height = 100 };
+            blockList.SelectedIndexChanged += (s, args) => removeButton.Enabled = blockList.SelectedIndex >= 0;
+            removeButton = UIGeneralAssemblyMethods.GetButton("Remove", false);
+            removeButton.Click += removeClick;
+            clearButton = UIGeneralAssemblyMethods.GetButton("Clear", false);
+            clearButton.Click += clearClick;
+
+            var buttonRow = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 4 };
+            buttonRow.Items.Add(removeButton);
+            buttonRow.Items.Add(clearButton);
+
+            var body = new StackLayout { Orientation = Orientation.Vertical, HorizontalContentAlignment = HorizontalAlignment.Stretch, Spacing = 4 };
+            body.Items.Add(countLabel);
+            body.Items.Add(blockList);
+            body.Items.Add(buttonRow);
+
+            // The starting list bypassed the setter, so it is shown here once the controls exist.
+            UpdateBlockList();
+            Content = new EtoExpander(header, body);
         }
         public void RefreshProperties()
         {
             suspendPropertyUpdate = true;
             // An empty list always passes the setter's check, even when the current list is
-            // already empty, so this always replaces the list; the flag keeps it silent.
+            // already empty, so this always replaces the list and empties the shown list; the
+            // flag keeps it silent.
             BrickInstance = new List<InstanceObject>();
             suspendPropertyUpdate = false;
         }
@@ -111,6 +142,61 @@
             }
         }
         /// <summary>
+        /// Rebuilds the shown list, the count and the button states from the stored instances.
+        /// One row is added per entry, null entries included, so row indexes match list indexes.
+        /// </summary>
+        private void UpdateBlockList()
+        {
+            if (blockList == null) return;
+
+            int count = tempInstance?.Count ?? 0;
+            blockList.Items.Clear();
+            if (tempInstance != null)
+            {
+                foreach (var instance in tempInstance)
+                    blockList.Items.Add(new ListItem { Text = DescribeInstance(instance) });
+            }
+
+            countLabel.Text = count == 0 ? "No blocks picked" : (count == 1 ? "1 block picked" : $"{count} blocks picked");
+            removeButton.Enabled = blockList.SelectedIndex >= 0;
+            clearButton.Enabled = count > 0;
+        }
+
+        private static string DescribeInstance(InstanceObject instance)
+        {
+            if (instance == null) return "<missing block>";
+
+            string name = null;
+            try
+            {
+                name = instance.InstanceDefinition?.Name;
+            }
+            catch { }
+            if (string.IsNullOrEmpty(name)) name = "<unnamed>";
+
+            return $"{name} ({instance.Id.ToString().Substring(0, 8)})";
+        }
+
+        private void removeClick(object sender, EventArgs e)
+        {
+            int index = blockList.SelectedIndex;
+            if (tempInstance == null || index < 0 || index >= tempInstance.Count) return;
+
+            // A shortened copy always differs from the current list, so the setter takes it
+            // and raises a change.
+            var remaining = new List<InstanceObject>(tempInstance);
+            remaining.RemoveAt(index);
+            BrickInstance = remaining;
+        }
+
+        private void clearClick(object sender, EventArgs e)
+        {
+            if (tempInstance == null || tempInstance.Count == 0) return;
+
+            BrickInstance = new List<InstanceObject>();
+        }
+
+        /// <summary>
         /// Has the signature of a GetObject custom geometry filter; it passes an object only if it
         /// is an InstanceObject whose id is found in the ApeObjectTable.
         /// </summary>
